The technical care plans screen builds a brand-new command object every time its close or plan-selected command is read, because both are expression-bodied properties. Each binding, or any code that reads them twice, gets a different instance, and the command setup is spread between the property bodies and the private methods. The screen should build each command exactly once, when the view model is constructed, and expose the same instance on every read. Navigation on close and on selecting a plan, including passing the tapped plan along, must keep working as it does now.

Right now `CloseCommand` is declared as `=> new AsyncCommand(CloseScreen)` and `TechnicalCarePlanSelectedCommand` as `=> new Command<AttentionPlan>(async (technicalCarePlan) => { ... })`. Both are expression-bodied getters, so each read of either property runs the constructor again and returns a fresh object. The view model has no field holding a command, so nothing is shared between reads.

In practice this means reading `CloseCommand` twice yields two distinct `AsyncCommand` instances, and `ReferenceEquals` between them is false. A binding that reads the property once gets its own instance. Any later re-read gets another one. Any state a command keeps, such as whatever `AsyncCommand` tracks while its task runs, lives on an instance nobody else holds. For a command the intent is plainly "one per view model", and the getters do not express that.

The setup is also split across places. The command properties carry the lambda wiring, the `#region Methods` block carries one-line async wrappers around `NavigationService`, and the constructor only stores `_databaseService`. I want construction to own command creation. The properties then become plain get-only auto properties, and the navigation helpers become the short forwarding members they really are.

One alternative is backing fields with lazy creation in the getter. That adds a null check and a field per command for no gain, since the view model is resolved from the container and constructed once per screen. Another is to keep the getters and cache the result in a `??=` field. That is the same idea with more noise. Assigning get-only properties in the constructor is the simplest form and keeps the public names and types, both `ICommand`, exactly as they are. Bindings that refer to `CloseCommand` and `TechnicalCarePlanSelectedCommand` keep working unchanged.

I keep `Command<AttentionPlan>` with the async lambda for the selection command rather than passing the method group. `GoToTechnicalCarePlanDetail` returns `Task` and cannot convert to the `Action<AttentionPlan>` that `Command<T>` takes. I also do not switch it to `AsyncCommand`, because I only know the parameterless form `AsyncCommand(CloseScreen)` from this file. The lambda still becomes async void inside `Command`, so the existing remark that the executor does not observe navigation errors stays true. That remark moves onto the get-only property.

Order of initialisation matters in the constructor. The base constructor runs first and sets up `NavigationService`, `DialogService` and `LoggerService`. By the time the body runs, `CloseScreen` and `GoToTechnicalCarePlanDetail` can be captured safely. Neither is invoked during construction anyway, only captured. `CloseCommand` gets `new AsyncCommand(CloseScreen)`, the same call the getter makes today, just once.

For the navigation helpers I use expression bodies but keep `async`/`await`. Returning the `Task` directly would change how a synchronously thrown exception surfaces, and a pure simplification should not touch that. `CloseScreen` still awaits `NavigationService.NavigateBackAsync()`. `GoToTechnicalCarePlanDetail` still awaits `NavigateToAsync<TechnicalCarePlanDetailViewModel>(technicalCarePlan)`. The comment about the plan being cast back to `AttentionPlan` on the detail screen, with null arriving as null, stays attached to it and stays accurate.

Take an example. A user taps a plan whose object is X. Today the binding reads `TechnicalCarePlanSelectedCommand`, gets a new `Command<AttentionPlan>`, executes it with X, and `NavigateToAsync<TechnicalCarePlanDetailViewModel>(X)` runs. Afterwards the binding gets the single instance created in the constructor, executes it with X, and the same navigation call runs with X. With a null parameter both versions pass null through. For the close button, two reads of `CloseCommand` give two different objects today and the same object afterwards. Executing either one calls `NavigateBackAsync` once.

Nothing else in the class changes. `InitializeAsync` still loads via `GetAttentionPlanAsync`, swaps in a new `ObservableCollection<AttentionPlan>`, logs and alerts on failure, and always calls the base. The constructor still does not create a collection, so the header's note that the collection stays null on failure remains correct. I add one sentence to the header saying the commands are built once in the constructor. The signature of the constructor, which the container resolves through its registration of `TechnicalCarePlansViewModel`, is unchanged. So is the view mapping in the navigation service.

A test should pin down that reading `CloseCommand` twice returns the same reference, and likewise for `TechnicalCarePlanSelectedCommand`. It should check that executing the selection command with a given plan calls `NavigateToAsync<TechnicalCarePlanDetailViewModel>` with that same plan, and with null when null is passed. Executing `CloseCommand` should call `NavigateBackAsync` exactly once. With mocked navigation and dialog services this is straightforward. It also guards against the getters drifting back into per-read construction.

@@ -2,7 +2,8 @@
  * Lists the attention plans read from the local database and opens a detail screen for the one
  * tapped, passing it as navigation data. The list is loaded in InitializeAsync. On failure the
  * error is logged and its message shown in an alert, and the collection stays null because the
- * constructor never creates one.
+ * constructor never creates one. Both commands are built once in the constructor, so every read
+ * of a command property returns the same instance.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -43,19 +44,25 @@
         public TechnicalCarePlansViewModel(IDataBaseOperations databaseService, IDialogService dialogService, INavigationService navigationService, ILoggerService loggerService) : base(dialogService, navigationService, loggerService)
         {
             _databaseService = databaseService;
+
+            CloseCommand = new AsyncCommand(CloseScreen);
+            TechnicalCarePlanSelectedCommand = new Command<AttentionPlan>(async (technicalCarePlan) =>
+            {
+                await GoToTechnicalCarePlanDetail(technicalCarePlan);
+            });
         }
 
         #region Command
-        public ICommand CloseCommand => new AsyncCommand(CloseScreen);
+        /// <summary>
+        /// Created once in the constructor; every read returns the same instance.
+        /// </summary>
+        public ICommand CloseCommand { get; }
 
         /// <summary>
-        /// The async lambda becomes async void inside Command, so whoever executes the command does
-        /// not observe navigation errors.
+        /// Created once in the constructor. The async lambda becomes async void inside Command, so
+        /// whoever executes the command does not observe navigation errors.
         /// </summary>
-        public ICommand TechnicalCarePlanSelectedCommand => new Command<AttentionPlan>(async (technicalCarePlan) =>
-        {
-            await GoToTechnicalCarePlanDetail(technicalCarePlan);
-        });
+        public ICommand TechnicalCarePlanSelectedCommand { get; }
 
         #endregion
 
@@ -80,18 +87,13 @@
 
         #region Methods
 
-        private async Task CloseScreen()
-        {
-            await NavigationService.NavigateBackAsync();
-        }
+        private async Task CloseScreen() => await NavigationService.NavigateBackAsync();
 
-        private async Task GoToTechnicalCarePlanDetail(AttentionPlan technicalCarePlan)
-        {
-            // The plan object is the navigation data that
-            // TechnicalCarePlanDetailViewModel.InitializeAsync casts back to AttentionPlan; a null
-            // parameter arrives there as null.
+        // The plan object is the navigation data that
+        // TechnicalCarePlanDetailViewModel.InitializeAsync casts back to AttentionPlan; a null
+        // parameter arrives there as null.
+        private async Task GoToTechnicalCarePlanDetail(AttentionPlan technicalCarePlan) =>
             await NavigationService.NavigateToAsync<TechnicalCarePlanDetailViewModel>(technicalCarePlan);
-        }
         #endregion
 
     }
